The headless command-line modes (--convert, --info, --thumb, --render-3d and the rest) cannot be reached from a real command line. Main clears the arguments whenever the first one starts with "--", so every such call opens an empty viewer window and produces no output file. Scripts and build steps that depend on these modes silently get nothing.

Known commands should run without a window. Missing arguments and failures should be reported on the console and should set a non-zero exit code. A --help command should list the available modes and their arguments. An unknown "--" option should still open the empty window.

Main begins by checking whether the first argument starts with "--" and, if it does, replaces args with an empty array. The next condition requires args.Length >= 2 and args[0] starting with "--", so it can never hold after that replacement. RunCli is therefore dead code when the program is started normally. The comment on the first line describes only the clearing. It says nothing about the CLI branch being cut off, and nothing in the code suggests that this is intended.

Take `CadView --info part.dxf out.txt` as an example. Today the first test clears args, the second test fails, and MainForm opens with an empty argument list. No out.txt is written and the process ends normally when the window is closed. A script sees no error and no result. The same happens to `--convert in.dxf out.pdf`: the window opens, and no PDF is produced.

Removing the first line would not be enough. The old guard only checked args.Length >= 2, but several modes need more than that. For example, `--info part.dxf` would reach `File.WriteAllText(a[2], ...)` and throw IndexOutOfRangeException. `--render-layout in.dxf out.png` would fail on `int.Parse(a[3])`. Inside RunCli, exceptions are neither caught nor reported, and ThreadException is only wired up for the windowed path. A headless failure would therefore probably end as an unhandled-exception crash dialog, not as a readable message. An unrecognized command matches no case and exits without a word.

I want one place that knows the commands, how many arguments each needs, and how to describe them. Each entry in a static Commands table is a Tuple of the name, the minimum argument count including the name, and a short usage line. Those usage lines are the ones already listed in the doc comment on RunCli, with the optional raster width added to --convert, plus the two undocumented modes --make-icon and --make-samples. I considered keeping the switch as the only source of truth and catching IndexOutOfRangeException afterwards. That would report "index out of range" instead of saying which argument is missing, and it would also hide real index bugs inside the importers. A declarative table gives a precise message up front and also feeds the help text.

Main now distinguishes the two kinds of "--" argument. If the first argument is a known command, or exactly --help, the program attaches to a console, runs the request and stores the result in Environment.ExitCode. Because Main returns void, that value becomes the process exit code. Any other first argument starting with "--" keeps today's behaviour: the argument list is cleared and the window opens with no file. I keep that behaviour because the comment presents it as deliberate, and a launcher may probably pass such flags.

The checked runner, RunChecked, compares the argument count with the table's minimum. If arguments are missing, it writes a line to the error stream naming the command, how many arguments it needs and how many were passed, followed by that command's usage line, and it returns 2. Otherwise it calls RunCli unchanged inside a try block. Success returns 0. Any exception prints "Ошибка (" + command + "): " + message and returns 1. For `--info part.dxf`, the count is 2 against a minimum of 3, so the output reads "нужно 2, передано 1" and the exit code is 2. For `--convert in.dxf out.png abc`, the count passes, int.Parse throws FormatException inside RunCli, and the result is exit code 1 with the parse message.

RunCli keeps its name, its static void signature and its behaviour, including throwing on bad input. The test utility looks the method up by name through reflection as a non-public static member, so that lookup still finds the same method. A test that invokes it directly still sees exceptions exactly as before. All new checking happens around RunCli, not inside it, and none of the cases in the switch change.

WinForms executables have no console of their own, so a --help run from a shell would otherwise print into nothing. Before running a command, I call AttachConsole with ATTACH_PARENT_PROCESS (-1) through a kernel32 P/Invoke. That needs the System.Runtime.InteropServices import. If a script has redirected either stdout or stderr, the stream already has a target, so the attach is skipped to avoid disturbing the redirection. If there is no parent console at all, AttachConsole simply fails and the messages go nowhere, but the exit code still carries the result.

The --help command prints every entry from the table as "CadView <name> <usage>" together with a line explaining that the window opens with no arguments or with a file path. `--help --convert` prints only that command's line. `--help --nope` writes an unknown-command message and the full list to the error stream and returns 2. Because the usage text comes from the same table that drives validation, the help cannot drift from the argument counts.

Two comments become incomplete. RunCli's remark that an unrecognized command exits silently is still true for the method itself, but Main now only reaches RunCli through RunChecked with a listed command. I add that so readers do not think unknown commands can arrive from the command line. The --convert remark about FormatException stays true, and I add that the runner reports it with exit code 1. The doc summary on RunCli gains the two missing modes and the optional raster width, and it points at Commands as the list with argument counts.

Edge cases remain. --snap-ui calls Application.Run itself. It now runs with a console possibly attached, which does no harm, and its exit code is 0 unless something throws. --make-icon needs only an output path, and --make-samples only a directory, so both have a minimum of 2. The optional trailing arguments of --convert and --render-3d are not counted in the minimum, because RunCli already checks a.Length > 3 for them. --render-layout needs four entries, since a[3] is the layout index.

I considered making RunCli return an int directly. That would change the reflective call's result from null to a boxed value, and it would mix exit-code bookkeeping into every case. A thin wrapper keeps the switch readable.

Tests should pin the following. Every name in the switch is present in Commands with the right minimum. RunChecked returns 2 for `--info x` and does not call into the importers. It returns 1 when RunCli throws, for example for `--convert` with a nonexistent input. --help returns 0, and --help with an unknown name returns 2. Those members are private statics, so they can be reached the same way the existing test helper reaches RunCli. A further test should confirm that Main with an unknown "--" flag still goes to the windowed path, although that one is probably easier to check by inspection than by automation.

@@ -2,22 +2,35 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CadView
 {
     static class Program
     {
+        const int ATTACH_PARENT_PROCESS = -1;
+
+        [DllImport("kernel32.dll")]
+        static extern bool AttachConsole(int dwProcessId);
+
         [STAThread]
         static void Main(string[] args)
         {
-            // Any first argument starting with "--" clears the argument list, so the window opens
-            // with no file.
-            if (args.Length > 0 && args[0].StartsWith("--")) args = new string[0];
-            if (args.Length >= 2 && args[0].StartsWith("--"))
-            {
-                RunCli(args);
-                return;
+            if (args.Length > 0 && args[0].StartsWith("--"))
+            {
+                // A known command or --help runs without a window; the exit code tells scripts
+                // whether it worked.
+                var cmd = FindCommand(args[0]);
+                if (cmd != null || args[0] == "--help")
+                {
+                    AttachParentConsole();
+                    Environment.ExitCode = cmd != null ? RunChecked(args, cmd) : Help(args);
+                    return;
+                }
+                // Any other first argument starting with "--" clears the argument list, so the
+                // window opens with no file.
+                args = new string[0];
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -27,12 +40,87 @@
             Application.Run(new MainForm(args));
         }
 
-        /// <summary>Режимы без окна:
-        ///   --convert in.dxf out.pdf|svg|png|mesh   --render-layout in.dxf|sample out.png N   --render-3d in out.png [sectionPos]
-        ///   --snap-ui dir   --thumb in.dxf out.png   --info in.dxf out.txt</summary>
+        /// <summary>Команды без окна: имя, наименьшее число аргументов вместе с именем, строка справки.</summary>
+        static readonly Tuple<string,int,string>[] Commands =
+        {
+            Tuple.Create("--convert", 3, "in.dxf out.pdf|svg|png|mesh [rasterWidth]"),
+            Tuple.Create("--render-layout", 4, "in.dxf|sample out.png N"),
+            Tuple.Create("--render-3d", 3, "in out.png [sectionPos]"),
+            Tuple.Create("--thumb", 3, "in.dxf out.png"),
+            Tuple.Create("--info", 3, "in.dxf out.txt"),
+            Tuple.Create("--snap-ui", 2, "dir"),
+            Tuple.Create("--make-icon", 2, "out.ico"),
+            Tuple.Create("--make-samples", 2, "dir"),
+        };
+
+        static Tuple<string,int,string> FindCommand(string name)
+        {
+            return Commands.FirstOrDefault(c => c.Item1 == name);
+        }
+
+        /// <summary>--help prints every command; --help --name prints only that command.</summary>
+        static int Help(string[] a)
+        {
+            if (a.Length > 1)
+            {
+                var cmd = FindCommand(a[1]);
+                if (cmd == null)
+                {
+                    Console.Error.WriteLine("Неизвестная команда: " + a[1]);
+                    PrintUsage(Console.Error);
+                    return 2;
+                }
+                Console.Out.WriteLine("CadView " + cmd.Item1 + " " + cmd.Item3);
+                return 0;
+            }
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
+        static void PrintUsage(TextWriter w)
+        {
+            w.WriteLine("Режимы без окна:");
+            foreach (var c in Commands) w.WriteLine("  CadView " + c.Item1 + " " + c.Item3);
+            w.WriteLine("Без аргументов или с путём к файлу открывается окно просмотра.");
+        }
+
+        /// <summary>Runs a known command. Missing arguments give exit code 2 and a failure gives
+        /// exit code 1, both with a message on the error stream.</summary>
+        static int RunChecked(string[] a, Tuple<string,int,string> cmd)
+        {
+            if (a.Length < cmd.Item2)
+            {
+                Console.Error.WriteLine("Не хватает аргументов для " + cmd.Item1 + ": нужно " + (cmd.Item2 - 1) + ", передано " + (a.Length - 1));
+                Console.Error.WriteLine("  CadView " + cmd.Item1 + " " + cmd.Item3);
+                return 2;
+            }
+            try
+            {
+                RunCli(a);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Ошибка (" + cmd.Item1 + "): " + ex.Message);
+                return 1;
+            }
+        }
+
+        static void AttachParentConsole()
+        {
+            // Output redirected by a script already has a target; otherwise borrow the console of
+            // the shell that started the program so the messages are visible there.
+            if (Console.IsOutputRedirected || Console.IsErrorRedirected) return;
+            AttachConsole(ATTACH_PARENT_PROCESS);
+        }
+
+        /// <summary>Режимы без окна (список с числом аргументов — в Commands):
+        ///   --convert in.dxf out.pdf|svg|png|mesh [rasterWidth]   --render-layout in.dxf|sample out.png N   --render-3d in out.png [sectionPos]
+        ///   --snap-ui dir   --thumb in.dxf out.png   --info in.dxf out.txt   --make-icon out.ico   --make-samples dir</summary>
         static void RunCli(string[] a)
         {
-            // An unrecognized command matches no case and exits without output.
+            // An unrecognized command matches no case and exits without output. Main only gets
+            // here through RunChecked, with a command from Commands and enough arguments.
             switch (a[0])
             {
                 case "--make-icon":
@@ -64,7 +152,7 @@
                     var d=Importers.Open(a[1]);
                     var o=new ExportOptions{PageW=297,PageH=210};
                     // The optional fourth argument sets raster width; a non-numeric value throws
-                    // FormatException.
+                    // FormatException, which RunChecked reports with exit code 1.
                     if(a.Length>3)o.RasterWidth=int.Parse(a[3]);
                     Exporter.Save(d,0,a[2],o);
                     return;
